GetCurrencyRate can only answer for today. The CurrRate lookup always uses the current date, so someone working on a backdated or post-dated document gets the rate in force on the day they happen to open it, not the one for the document's own date.

Let callers of GetCurrencyRate also give a date and get the bank buy or sell rates that apply on that day, with any time of day ignored. Currencies without a dated rate for that day keep their stored rate, and the caller's own table still wins. Existing calls without a date must behave as they do now.

The header comment says what this class is for: a table of today's bank buy or sell rate per currency. The word today is the limitation. GetCurrencyRate takes the buy/sell flag and the caller's table and nothing else, and the SQL override binds @Date to DateTime.Now.Date. The query itself is already written around a date parameter. It is only the value that is fixed, and no caller can influence it.

That matters because CurrRate holds rates by period. The comment beside the parameter speaks of an inclusive BETWEEN, so a row applies to a span of days. A document dated last month should probably use last month's row, yet the class can only hand out the row for the day the code runs. The stored data can answer the question, but there is no way to ask it.

Take a currency whose Currency row holds 4.0, with one CurrRate row of 4.2 covering March and another of 4.5 covering April. On 10 April a user works on a document dated 15 March. Under the present lines @Date is 10 April, so the result is 4.5 whatever the document says. With a date argument of 15 March, @Date becomes 15 March, the March row matches, and the result is 4.2. The call without a date still gives 4.5 on that day.

The natural shape is an overload of GetCurrencyRate with a trailing DateTime. I prefer that to an optional parameter, because today is not a compile-time constant, so I would need a nullable or a magic date to stand for it. An overload also leaves the existing two-argument method in place with the same signature, so calling code compiles and binds exactly as before. A property on the instance holding the date would be worse: two calls on one object could then disturb each other through state that neither of them passes.

The protected QueryCurrencyRate needs the same treatment. It is virtual, so some other subclass may override the one-argument form. I therefore keep that form and keep calling it from the undated method, rather than routing the undated call through the dated one. An override that exists elsewhere goes on being used. The dated form is a second virtual beside it, returning null in the base like its neighbour, and LocalCurrencySQL supplies the real query.

In LocalCurrencySQL the query body moves under the dated signature, and the one-argument override simply calls it with DateTime.Now.Date. That way there is one SQL string and one connection routine, not two copies that can drift apart. I know of another place in the program that creates LocalCurrencySQL directly with no arguments, and that remains valid since no constructor changes.

Both public methods then differ only in which rate rows they fetch. CurrencyRate currently runs the query itself, which would force it to know about dates too. I have it accept the fetched table instead. What follows, overlaying the caller's table and then removing the local currency, goes into a private method that both public ones share. The order stays the same: Currency rows are read first, CurrRate rows second, and the caller's table is applied last.

The time of day is the edge case most likely to bite. Today's path drops the time by using the Date part, and the comment explains why. A caller passing a document timestamp would lose that protection if I bound the argument as it came. Suppose a row ends on 31 March, stored as midnight, and the argument is 31 March at 15:30. Bound raw, it lies past the end of the range and the row is missed, leaving 4.0. With rateDate.Date it compares as midnight, the row matches, and the result is 4.2. So the trimming belongs in the query method, where every dated call passes through it.

The other case to be honest about is a day that no CurrRate row covers. The base rows come from QueryCurrency, which I leave alone, so such a currency shows its stored Currency rate. For a past date that figure may not be what was in force then. I considered leaving the cell empty, but today's lookup already falls back this way, and having the two methods disagree would surprise people more. The summary on the new overload states the fallback, so a caller can decide whether it is good enough.

Future dates need no special handling, since a row that covers the day simply matches. At the far end, a very early value such as DateTime.MinValue lies outside what the SQL datetime type can hold, and AddWithValue probably infers that type, so such a call would fail on the way to the server. I do not add a check for it, because no sensible document date comes near that limit and a silent substitute would hide a caller's mistake. Overlapping rows for one code keep the present rule, in which the one applied last wins.

Several comments become false once the date can vary, and they have to move with the code. The header speaks only of today, both where it describes the table and where it describes the overwrite from CurrRate. The note about several rows covering today, and the one about midnight of today, are equally tied to the old value. The comment above the one-argument virtual talks of the specific date, which now fits the new form, so the old one gets wording that says today.

A test needs a database with known rows, or a subclass that overrides the query methods, which the protected constructor allows. It should pin down that a past date picks the March row in the example, that a timestamp late on the last covered day gives the same result as midnight, and that an uncovered day leaves the stored rate. It should also check that a caller's row of 4.3 beats the dated 4.2, and that the undated call still goes through the one-argument query.

@@ -1,9 +1,10 @@
 /*
- * Builds a table of today's bank buy or sell rate for each currency except the local one. Callers
- * get an instance through Create, which accepts only SQL server settings and stores the settings
- * used by the query overrides in LocalCurrencySQL. GetCurrencyRate loads every Currency row with
- * its stored rate, overwrites those from CurrRate rows covering today, then overwrites again from
- * an optional caller table. The boolean flag chooses which one rate column, BankBuyRate or
+ * Builds a table of the bank buy or sell rate for each currency except the local one, as of today
+ * or as of a date given by the caller. Callers get an instance through Create, which accepts only
+ * SQL server settings and stores the settings used by the query overrides in LocalCurrencySQL.
+ * GetCurrencyRate loads every Currency row with its stored rate, overwrites those from CurrRate
+ * rows covering today or the given date, then overwrites again from an optional caller table.
+ * The boolean flag chooses which one rate column, BankBuyRate or
  * BankSellRate, is read and written at every step.
  */
 using System;
@@ -62,7 +63,27 @@
         public DataTable GetCurrencyRate(bool IsBankBuyRate, DataTable userDtblCurrency)
         {
             DataTable dtblCurrency = QueryCurrency(IsBankBuyRate);
-            CurrencyRate(IsBankBuyRate, dtblCurrency);
+            CurrencyRate(IsBankBuyRate, dtblCurrency, QueryCurrencyRate(IsBankBuyRate));
+            return CompleteCurrencyRate(IsBankBuyRate, dtblCurrency, userDtblCurrency);
+        }
+
+        /// <summary>
+        /// Same as the overload without a date, but takes the CurrRate rows covering rateDate
+        /// instead of today, for example the date of a backdated document. The time of day in
+        /// rateDate is ignored.
+        /// A currency with no CurrRate row for that day keeps the rate stored in Currency, which
+        /// is not dated and so may differ from the rate that was in force then.
+        /// </summary>
+        public DataTable GetCurrencyRate(bool IsBankBuyRate, DataTable userDtblCurrency, DateTime rateDate)
+        {
+            DataTable dtblCurrency = QueryCurrency(IsBankBuyRate);
+            CurrencyRate(IsBankBuyRate, dtblCurrency, QueryCurrencyRate(IsBankBuyRate, rateDate));
+            return CompleteCurrencyRate(IsBankBuyRate, dtblCurrency, userDtblCurrency);
+        }
+
+        //Last steps shared by both GetCurrencyRate methods, run after the CurrRate rows are applied
+        private DataTable CompleteCurrencyRate(bool IsBankBuyRate, DataTable dtblCurrency, DataTable userDtblCurrency)
+        {
             UserCurrencyRate(IsBankBuyRate, dtblCurrency, userDtblCurrency);
 
             // Remove localCurrency 
@@ -80,10 +101,9 @@
         }
 
         //Update the dtblCurrency with record in Currency Rate table for a specific date
-        private void CurrencyRate(bool IsBankBuyRate, DataTable dtblCurrency)
-        {
-            string BankRateFieldName = IsBankBuyRate ? "BankBuyRate" : "BankSellRate";
-            DataTable dtblCurrencyRate = QueryCurrencyRate(IsBankBuyRate);
+        private void CurrencyRate(bool IsBankBuyRate, DataTable dtblCurrency, DataTable dtblCurrencyRate)
+        {
+            string BankRateFieldName = IsBankBuyRate ? "BankBuyRate" : "BankSellRate";
 
             // A table filled by the adapter has no primary key, and Rows.Find needs one. Rate rows
             // whose code is not in Currency are skipped.
@@ -122,6 +142,12 @@
         }
 
         //Return the CurrRate table for the specific date
+        protected virtual DataTable QueryCurrencyRate(bool IsBankBuyRate, DateTime rateDate)
+        {
+            return null;
+        }
+
+        //Return the CurrRate table for today
         protected virtual DataTable QueryCurrencyRate(bool IsBankBuyRate)
         {
             return null;
@@ -140,10 +166,15 @@
 
         protected override DataTable QueryCurrencyRate(bool IsBankBuyRate)
         {
+            return QueryCurrencyRate(IsBankBuyRate, DateTime.Now.Date);
+        }
+
+        protected override DataTable QueryCurrencyRate(bool IsBankBuyRate, DateTime rateDate)
+        {
             string BankRateFieldName = IsBankBuyRate ? "BankBuyRate" : "BankSellRate";
             
             // The column name comes only from the two fixed literals; the date is passed as a
-            // parameter. If several CurrRate rows cover today for one code, the one applied last
+            // parameter. If several CurrRate rows cover that date for one code, the one applied last
             // in CurrencyRate wins.
             string sqlStr =
                 @"SELECT CurrencyCode,  " + BankRateFieldName +
@@ -155,8 +186,9 @@
              SqlCommand sqlcmd = new SqlCommand(sqlStr, sqlcon);
 
              // Using only the date part drops the time, so the inclusive BETWEEN compares against
-             // midnight of today.
-             sqlcmd.Parameters.AddWithValue("@Date", DateTime.Now.Date);
+             // midnight of rateDate. A caller may pass a document timestamp; with its time kept, a
+             // row whose last day is that same day would be missed.
+             sqlcmd.Parameters.AddWithValue("@Date", rateDate.Date);
 
              SqlDataAdapter da = new SqlDataAdapter(sqlcmd);
 
